An SSH terminal entry stores twenty display colours, but the colour set it hands out holds only four: default foreground, default background and the two cursor colours. The sixteen ANSI colours a user picks are lost there, so nothing working from that set can show them. The set should be complete, and the ANSI colours should also be available in standard colour-number order. It should also be possible to put a colour set back onto an entry, without a partial set wiping colours it does not mention, and to obtain the standard colours on their own. New entries must start with the same colours as today.

TerminalConnection seeds twenty colours in its constructor: default foreground and background, cursor colour and cursor text, and eight ANSI colours in a normal and a bold form. GetColorList then builds a TerminalColorList from the first four only. The comment above it says outright that the sixteen ANSI colours and ColorMode are not carried over, and TerminalColorList has no members to receive them. The loss is therefore in the shape of the type as much as in the copying.

A concrete case shows the effect. Take an entry whose ColorDefaultBackground is "#002B36" and whose ColorANSIRed is "#CC3333". At present GetColorList returns an object with the background "#002B36", and the red is nowhere in it. Code that receives the list cannot even detect that a custom red exists. It would have to be handed the whole TerminalConnection, credentials included, to find one colour.

So the first part is to give TerminalColorList the sixteen ANSI properties under the names they already have on the entry, and to let GetColorList fill them. For the same entry the list then carries ColorANSIRed as "#CC3333" next to the background. Keeping the names identical makes the copy easy to check by eye, and nobody has to learn a second vocabulary for the same colours.

Names alone are not quite enough. Terminal output selects a colour by number, 0 to 7 for the normal forms and 8 to 15 for the bold ones, while the entry declares each bold form right after its normal one. Every consumer would have to work out that reordering again, and getting it wrong swaps colours without any error. I put it in one method, GetAnsiPalette, which returns sixteen strings in number order. In the example, index 1 is "#CC3333" and index 9 is the bold red, "#FF5555" if the user left it at its default.

The reverse direction is the second gap. With a complete set in hand, the obvious next wish is to put it on another entry or to go back to the standard colours, and today either takes twenty assignments at the call site. ApplyColorList does it in one call. It sits beside GetColorList so that the two lists of properties are read and maintained together.

The important decision there is what a missing colour means. I know that the options class builds its own TerminalColorList, and probably it fills only the four colours that exist today, so its sixteen new properties stay null. If ApplyColorList copied blindly, applying that list would replace an entry's whole ANSI palette with nulls. I treat null or empty as "not specified" and keep the current value. A list with foreground "#FFFFFF" and nothing else, applied to the example entry, changes the foreground and leaves "#CC3333" and "#002B36" in place.

I considered having a new TerminalColorList start with the standard ANSI colours instead of nulls, so that GetAnsiPalette would never have holes. I reject that, because a four-colour list would then claim sixteen colours nobody chose, and applying it would overwrite a user's palette with defaults. A null entry is honest, and the comment on GetAnsiPalette says that it can occur. The cost is that a consumer has to handle null when the list comes from a source that sets only the base colours.

The standard colours need a home that does not depend on creating an entry. They sit in the constructor now, so the only way to get them is to build a TerminalConnection and read it. I move the literals into TerminalColorList.CreateDefault and have the constructor apply that set. Leaving a second copy in the constructor would be less movement, but two tables of twenty hex strings would drift apart sooner or later.

Routing the constructor through ApplyColorList is safe because the method is not virtual and depends only on the list it is given and the current colour values, which are null at that point. CreateDefault specifies all twenty, so no null survives. A new entry still has "#BBBBBB" as default foreground, "#00FF00" as cursor colour and "#5555FF" as bold blue, as it does under the present assignments. CreateDefault does not construct a TerminalConnection, so there is no recursion either.

ColorMode stays outside the set. It is a mode rather than a colour, and TerminalColorList has no way to say that it was left unspecified: an enum property would sit at its first member, and applying a partial list would then silently reset the entry's mode. The present comment already excludes it, and I repeat that on the property itself, where someone looking for it is likely to start.

Existing callers should notice little. The embedded SSH connector reads the same four properties from the list and gets the same values. The options class keeps compiling, since its object initialiser does not have to name the new members. I add only methods to TerminalConnection and no properties, so whatever is saved for an entry keeps its shape. Whether a TerminalColorList itself is ever saved still has to be checked, but it is probably just passed along to the terminal control.

This does not by itself paint the ANSI colours in the embedded terminal. The connector has to start using the palette, and the options list should fill its sixteen properties if it is meant to be complete. Both are natural follow-ups, and both need the complete set to exist first.

Some smaller behaviours are worth stating. Only null and empty count as unspecified; colour strings are not checked for the "#RRGGBB" form, because the entry does not check them today and this is not the place to begin. An entry with an empty colour hands that empty string on through GetColorList, and applying the list elsewhere leaves the target's own colour alone. GetAnsiPalette returns a fresh array each time, so altering the array does not affect the list.

The main risk is a crossed name somewhere in the property lists, which the compiler accepts happily because everything is a string. A test should give an entry twenty distinct values, apply its GetColorList to a second entry and compare all twenty. Another should compare GetAnsiPalette with the expected order index by index. A third should pin the twenty colours of a new TerminalConnection as literals, and a last one should apply a list holding only the base four and confirm that the sixteen ANSI colours and ColorMode are untouched.

@@ -4,7 +4,8 @@
  * scrollback size and a full colour palette. Every other property starts at its type's default,
  * which for each enum used here is its first member. The methods repackage parts of these
  * properties into separate objects for the display colours, the gateway credentials and the host
- * or gateway private key, building a new object on each call.
+ * or gateway private key, building a new object on each call. ApplyColorList goes the other way and
+ * writes a set of display colours back into these properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,31 +27,8 @@
             Font = "Monospace";
             FontSize = 10;
             MaxScrollbackLines = 2000;
-            // Colours are #RRGGBB hex strings. The default foreground is the same as ANSI white
-            // and the default background the same as ANSI black.
-            ColorDefaultForeground = "#BBBBBB";
-            ColorDefaultBackground = "#000000";
-            ColorCursorColor = "#00FF00";
-            ColorCursorText = "#000000";
-            // Each ANSI colour has a normal form, which uses BB for lit channels and 00 for unlit
-            // ones, and a bold form, which uses FF and 55. For example, red is #BB0000 and bold
-            // red is #FF5555.
-            ColorANSIBlack = "#000000";
-            ColorANSIBlackBold = "#555555";
-            ColorANSIRed = "#BB0000";
-            ColorANSIRedBold = "#FF5555";
-            ColorANSIGreen = "#00BB00";
-            ColorANSIGreenBold = "#55FF55";
-            ColorANSIYellow = "#BBBB00";
-            ColorANSIYellowBold = "#FFFF55";
-            ColorANSIBlue = "#0000BB";
-            ColorANSIBlueBold = "#5555FF";
-            ColorANSIMagenta = "#BB00BB";
-            ColorANSIMagentaBold = "#FF55FF";
-            ColorANSICyan = "#00BBBB";
-            ColorANSICyanBold = "#55FFFF";
-            ColorANSIWhite = "#BBBBBB";
-            ColorANSIWhiteBold = "#FFFFFF";
+            // The standard set specifies all twenty colours, so none of them stays null.
+            ApplyColorList(TerminalColorList.CreateDefault());
         }
 
         #region General
@@ -143,7 +121,219 @@
         public string ExpectedPasswordPrompt { get; set; } = string.Empty;
         public string Font { get; set; }
         public int FontSize { get; set; }
+        /// <summary>
+        /// Not part of the colour set: GetColorList does not hand it out and ApplyColorList leaves
+        /// it as it is.
+        /// </summary>
         public TerminalColorMode ColorMode { get; set; }
+        /// <summary>
+        /// This and the colours that follow, up to ColorANSIWhiteBold, are #RRGGBB hex strings and
+        /// make up the set that GetColorList and ApplyColorList move as a whole.
+        /// </summary>
+        public string ColorDefaultForeground { get; set; }
+        public string ColorDefaultBackground { get; set; }
+        public string ColorCursorColor { get; set; }
+        public string ColorCursorText { get; set; }
+        /// <summary>
+        /// The ANSI colours are declared with each bold form next to its normal form. For the order
+        /// of the colour numbers use TerminalColorList.GetAnsiPalette.
+        /// </summary>
+        public string ColorANSIBlack { get; set; }
+        public string ColorANSIBlackBold { get; set; }
+        public string ColorANSIRed { get; set; }
+        public string ColorANSIRedBold { get; set; }
+        public string ColorANSIGreen { get; set; }
+        public string ColorANSIGreenBold { get; set; }
+        public string ColorANSIYellow { get; set; }
+        public string ColorANSIYellowBold { get; set; }
+        public string ColorANSIBlue { get; set; }
+        public string ColorANSIBlueBold { get; set; }
+        public string ColorANSIMagenta { get; set; }
+        public string ColorANSIMagentaBold { get; set; }
+        public string ColorANSICyan { get; set; }
+        public string ColorANSICyanBold { get; set; }
+        public string ColorANSIWhite { get; set; }
+        public string ColorANSIWhiteBold { get; set; }
+
+        #endregion
+
+        #region X11 forwarding
+
+        public bool UseX11Forwarding { get; set; }
+        public X11AuthenticationProtocol X11Protocol { get; set; }
+        public string X11DisplayLocation { get; set; } = string.Empty;
+        public string X11AuthorityFilePath { get; set; } = string.Empty;
+
+        #endregion
+
+        #region Advanced
+
+        public bool TryAgent { get; set; }
+        public bool AllowAgentForwarding { get; set; }
+        public bool EnableTCPKeepalives { get; set; }
+        public bool LocallyManagedTCPKeepalive { get; set; }
+        public int TCPKeepaliveInterval { get; set; }
+        /// <summary>
+        /// Starts at Auto, the first member of InternetProtocol.
+        /// </summary>
+        public InternetProtocol InternetProtocol { get; set; }
+        public int VerbosityLevelMac { get; set; }
+        public bool EnableLogging { get; set; }
+        public string OverrideTerminalName { get; set; }
+        /// <summary>
+        /// Starts at None, the first member of TerminalEncoding, not at UTF8.
+        /// </summary>
+        public TerminalEncoding Encoding { get; set; }
+        public DefaultBoolean InteractiveAuthOnTerminal { get; set; }
+        /// <summary>
+        /// Keyboard and echo modes start at the first member of their enums: Auto for the keypad,
+        /// home/end and auto-wrap; Normal for cursor keys; Inherited for backspace; and None for
+        /// function keys and local echo.
+        /// </summary>
+        public TerminalKeypadMode KeypadMode { get; set; }
+        public DefaultBoolean DisableKeypadMode { get; set; }
+        public TerminalCursorKeyMode CursorKeyMode { get; set; }
+        public TerminalBackspaceKeyMode BackspaceKeyMode { get; set; }
+        public TerminalHomeEndKeyMode HomeEndKeyMode { get; set; }
+        public TerminalFunctionKeysMode FunctionKeysMode { get; set; }
+        public TerminalAutoWrap AutoWrap { get; set; }
+        public TerminalLocalEcho LocalEcho { get; set; }
+        public bool ForceNonDestructiveBackspace { get; set; }
+        public bool ImplicitCRinLF { get; set; }
+        public bool ImplicitLFinCR { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the default foreground, the default background, the two cursor colours and the
+        /// sixteen ANSI colours. ColorMode is not carried over.
+        /// </summary>
+        public TerminalColorList GetColorList()
+        {
+            return new TerminalColorList
+            {
+                ColorDefaultForeground = ColorDefaultForeground,
+                ColorDefaultBackground = ColorDefaultBackground,
+                ColorCursorColor = ColorCursorColor,
+                ColorCursorText = ColorCursorText,
+                ColorANSIBlack = ColorANSIBlack,
+                ColorANSIBlackBold = ColorANSIBlackBold,
+                ColorANSIRed = ColorANSIRed,
+                ColorANSIRedBold = ColorANSIRedBold,
+                ColorANSIGreen = ColorANSIGreen,
+                ColorANSIGreenBold = ColorANSIGreenBold,
+                ColorANSIYellow = ColorANSIYellow,
+                ColorANSIYellowBold = ColorANSIYellowBold,
+                ColorANSIBlue = ColorANSIBlue,
+                ColorANSIBlueBold = ColorANSIBlueBold,
+                ColorANSIMagenta = ColorANSIMagenta,
+                ColorANSIMagentaBold = ColorANSIMagentaBold,
+                ColorANSICyan = ColorANSICyan,
+                ColorANSICyanBold = ColorANSICyanBold,
+                ColorANSIWhite = ColorANSIWhite,
+                ColorANSIWhiteBold = ColorANSIWhiteBold
+            };
+        }
+
+        /// <summary>
+        /// Takes over every colour that the list specifies. A colour that is null or empty in the
+        /// list keeps its current value here, so a list that holds only the default and cursor
+        /// colours does not wipe the ANSI colours.
+        /// </summary>
+        public void ApplyColorList(TerminalColorList colorList)
+        {
+            ColorDefaultForeground = PickColor(colorList.ColorDefaultForeground, ColorDefaultForeground);
+            ColorDefaultBackground = PickColor(colorList.ColorDefaultBackground, ColorDefaultBackground);
+            ColorCursorColor = PickColor(colorList.ColorCursorColor, ColorCursorColor);
+            ColorCursorText = PickColor(colorList.ColorCursorText, ColorCursorText);
+            ColorANSIBlack = PickColor(colorList.ColorANSIBlack, ColorANSIBlack);
+            ColorANSIBlackBold = PickColor(colorList.ColorANSIBlackBold, ColorANSIBlackBold);
+            ColorANSIRed = PickColor(colorList.ColorANSIRed, ColorANSIRed);
+            ColorANSIRedBold = PickColor(colorList.ColorANSIRedBold, ColorANSIRedBold);
+            ColorANSIGreen = PickColor(colorList.ColorANSIGreen, ColorANSIGreen);
+            ColorANSIGreenBold = PickColor(colorList.ColorANSIGreenBold, ColorANSIGreenBold);
+            ColorANSIYellow = PickColor(colorList.ColorANSIYellow, ColorANSIYellow);
+            ColorANSIYellowBold = PickColor(colorList.ColorANSIYellowBold, ColorANSIYellowBold);
+            ColorANSIBlue = PickColor(colorList.ColorANSIBlue, ColorANSIBlue);
+            ColorANSIBlueBold = PickColor(colorList.ColorANSIBlueBold, ColorANSIBlueBold);
+            ColorANSIMagenta = PickColor(colorList.ColorANSIMagenta, ColorANSIMagenta);
+            ColorANSIMagentaBold = PickColor(colorList.ColorANSIMagentaBold, ColorANSIMagentaBold);
+            ColorANSICyan = PickColor(colorList.ColorANSICyan, ColorANSICyan);
+            ColorANSICyanBold = PickColor(colorList.ColorANSICyanBold, ColorANSICyanBold);
+            ColorANSIWhite = PickColor(colorList.ColorANSIWhite, ColorANSIWhite);
+            ColorANSIWhiteBold = PickColor(colorList.ColorANSIWhiteBold, ColorANSIWhiteBold);
+        }
+
+        /// <summary>
+        /// A null or empty credential entry ID yields CredentialEntry and any other ID yields
+        /// CredentialManager. In both cases the username, password and ID are copied, so the result
+        /// carries the typed values and the reference together.
+        /// </summary>
+        public CredentialModeInfo GetSSHGatewayCredentialModeInfo()
+        {
+            return new CredentialModeInfo
+            {
+                CredentialSource = string.IsNullOrEmpty(SSHGatewayCredentialConnectionID) ? CredentialSourceMode.CredentialEntry : CredentialSourceMode.CredentialManager,
+                UserName = SSHGatewayUsername,
+                Password = SSHGatewayPassword,
+                CredentialConnectionID = SSHGatewayCredentialConnectionID
+            };
+        }
+
+        /// <summary>
+        /// Copies the six host private key fields into a new DataPrivateKey each time it is called.
+        /// </summary>
+        public DataPrivateKey ToPrivateKey()
+        {
+            return new DataPrivateKey
+            {
+                PrivateKeyType = PrivateKeyType,
+                PrivateKeyFileName = PrivateKeyFileName,
+                PrivateKeyData = PrivateKeyData,
+                PrivateKeyConnectionID = PrivateKeyConnectionID,
+                PrivateKeyPassPhrase = PrivateKeyPassPhrase,
+                PrivateKeyPromptForPassPhrase = PrivateKeyPromptForPassPhrase
+            };
+        }
+
+        /// <summary>
+        /// Has the same shape as ToPrivateKey but reads each field from its SSHGateway counterpart.
+        /// </summary>
+        public DataPrivateKey ToSSHGatewayPrivateKey()
+        {
+            return new DataPrivateKey
+            {
+                PrivateKeyType = SSHGatewayPrivateKeyType,
+                PrivateKeyFileName = SSHGatewayPrivateKeyFileName,
+                PrivateKeyData = SSHGatewayPrivateKeyData,
+                PrivateKeyConnectionID = SSHGatewayPrivateKeyConnectionID,
+                PrivateKeyPassPhrase = SSHGatewayPrivateKeyPassPhrase,
+                PrivateKeyPromptForPassPhrase = SSHGatewayPrivateKeyPromptForPassPhrase
+            };
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the colour is not specified.
+        /// </summary>
+        private static string PickColor(string color, string currentColor)
+        {
+            return string.IsNullOrEmpty(color) ? currentColor : color;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The colours of a terminal.
+    /// </summary>
+    public class TerminalColorList
+    {
+        /// <summary>
+        /// All colours start as null, which means not specified. GetColorList and CreateDefault set
+        /// every one of them; other code may set only some.
+        /// </summary>
         public string ColorDefaultForeground { get; set; }
         public string ColorDefaultBackground { get; set; }
         public string ColorCursorColor { get; set; }
@@ -165,135 +355,56 @@
         public string ColorANSIWhite { get; set; }
         public string ColorANSIWhiteBold { get; set; }
 
-        #endregion
-
-        #region X11 forwarding
-
-        public bool UseX11Forwarding { get; set; }
-        public X11AuthenticationProtocol X11Protocol { get; set; }
-        public string X11DisplayLocation { get; set; } = string.Empty;
-        public string X11AuthorityFilePath { get; set; } = string.Empty;
-
-        #endregion
-
-        #region Advanced
-
-        public bool TryAgent { get; set; }
-        public bool AllowAgentForwarding { get; set; }
-        public bool EnableTCPKeepalives { get; set; }
-        public bool LocallyManagedTCPKeepalive { get; set; }
-        public int TCPKeepaliveInterval { get; set; }
-        /// <summary>
-        /// Starts at Auto, the first member of InternetProtocol.
-        /// </summary>
-        public InternetProtocol InternetProtocol { get; set; }
-        public int VerbosityLevelMac { get; set; }
-        public bool EnableLogging { get; set; }
-        public string OverrideTerminalName { get; set; }
-        /// <summary>
-        /// Starts at None, the first member of TerminalEncoding, not at UTF8.
-        /// </summary>
-        public TerminalEncoding Encoding { get; set; }
-        public DefaultBoolean InteractiveAuthOnTerminal { get; set; }
-        /// <summary>
-        /// Keyboard and echo modes start at the first member of their enums: Auto for the keypad,
-        /// home/end and auto-wrap; Normal for cursor keys; Inherited for backspace; and None for
-        /// function keys and local echo.
-        /// </summary>
-        public TerminalKeypadMode KeypadMode { get; set; }
-        public DefaultBoolean DisableKeypadMode { get; set; }
-        public TerminalCursorKeyMode CursorKeyMode { get; set; }
-        public TerminalBackspaceKeyMode BackspaceKeyMode { get; set; }
-        public TerminalHomeEndKeyMode HomeEndKeyMode { get; set; }
-        public TerminalFunctionKeysMode FunctionKeysMode { get; set; }
-        public TerminalAutoWrap AutoWrap { get; set; }
-        public TerminalLocalEcho LocalEcho { get; set; }
-        public bool ForceNonDestructiveBackspace { get; set; }
-        public bool ImplicitCRinLF { get; set; }
-        public bool ImplicitLFinCR { get; set; }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Copies only the default foreground, the default background and the two cursor colours.
-        /// The sixteen ANSI colours and ColorMode are not carried over.
-        /// </summary>
-        public TerminalColorList GetColorList()
-        {
+        /// <summary>
+        /// Builds the standard colours, which are also the ones a new TerminalConnection starts with.
+        /// </summary>
+        public static TerminalColorList CreateDefault()
+        {
+            // Colours are #RRGGBB hex strings. The default foreground is the same as ANSI white
+            // and the default background the same as ANSI black.
+            // Each ANSI colour has a normal form, which uses BB for lit channels and 00 for unlit
+            // ones, and a bold form, which uses FF and 55. For example, red is #BB0000 and bold
+            // red is #FF5555.
             return new TerminalColorList
             {
-                ColorDefaultForeground = ColorDefaultForeground,
-                ColorDefaultBackground = ColorDefaultBackground,
-                ColorCursorColor = ColorCursorColor,
-                ColorCursorText = ColorCursorText
-            };
-        }
-
-        /// <summary>
-        /// A null or empty credential entry ID yields CredentialEntry and any other ID yields
-        /// CredentialManager. In both cases the username, password and ID are copied, so the result
-        /// carries the typed values and the reference together.
-        /// </summary>
-        public CredentialModeInfo GetSSHGatewayCredentialModeInfo()
-        {
-            return new CredentialModeInfo
-            {
-                CredentialSource = string.IsNullOrEmpty(SSHGatewayCredentialConnectionID) ? CredentialSourceMode.CredentialEntry : CredentialSourceMode.CredentialManager,
-                UserName = SSHGatewayUsername,
-                Password = SSHGatewayPassword,
-                CredentialConnectionID = SSHGatewayCredentialConnectionID
-            };
-        }
-
-        /// <summary>
-        /// Copies the six host private key fields into a new DataPrivateKey each time it is called.
-        /// </summary>
-        public DataPrivateKey ToPrivateKey()
-        {
-            return new DataPrivateKey
-            {
-                PrivateKeyType = PrivateKeyType,
-                PrivateKeyFileName = PrivateKeyFileName,
-                PrivateKeyData = PrivateKeyData,
-                PrivateKeyConnectionID = PrivateKeyConnectionID,
-                PrivateKeyPassPhrase = PrivateKeyPassPhrase,
-                PrivateKeyPromptForPassPhrase = PrivateKeyPromptForPassPhrase
-            };
-        }
-
-        /// <summary>
-        /// Has the same shape as ToPrivateKey but reads each field from its SSHGateway counterpart.
-        /// </summary>
-        public DataPrivateKey ToSSHGatewayPrivateKey()
-        {
-            return new DataPrivateKey
-            {
-                PrivateKeyType = SSHGatewayPrivateKeyType,
-                PrivateKeyFileName = SSHGatewayPrivateKeyFileName,
-                PrivateKeyData = SSHGatewayPrivateKeyData,
-                PrivateKeyConnectionID = SSHGatewayPrivateKeyConnectionID,
-                PrivateKeyPassPhrase = SSHGatewayPrivateKeyPassPhrase,
-                PrivateKeyPromptForPassPhrase = SSHGatewayPrivateKeyPromptForPassPhrase
-            };
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// The colours of a terminal.
-    /// </summary>
-    public class TerminalColorList
-    {
-        /// <summary>
-        /// Holds only the four colours that GetColorList fills; there is no ANSI palette here.
-        /// </summary>
-        public string ColorDefaultForeground { get; set; }
-        public string ColorDefaultBackground { get; set; }
-        public string ColorCursorColor { get; set; }
-        public string ColorCursorText { get; set; }
+                ColorDefaultForeground = "#BBBBBB",
+                ColorDefaultBackground = "#000000",
+                ColorCursorColor = "#00FF00",
+                ColorCursorText = "#000000",
+                ColorANSIBlack = "#000000",
+                ColorANSIBlackBold = "#555555",
+                ColorANSIRed = "#BB0000",
+                ColorANSIRedBold = "#FF5555",
+                ColorANSIGreen = "#00BB00",
+                ColorANSIGreenBold = "#55FF55",
+                ColorANSIYellow = "#BBBB00",
+                ColorANSIYellowBold = "#FFFF55",
+                ColorANSIBlue = "#0000BB",
+                ColorANSIBlueBold = "#5555FF",
+                ColorANSIMagenta = "#BB00BB",
+                ColorANSIMagentaBold = "#FF55FF",
+                ColorANSICyan = "#00BBBB",
+                ColorANSICyanBold = "#55FFFF",
+                ColorANSIWhite = "#BBBBBB",
+                ColorANSIWhiteBold = "#FFFFFF"
+            };
+        }
+
+        /// <summary>
+        /// Returns the sixteen ANSI colours in the order of their colour numbers: 0 to 7 are the
+        /// normal forms from black to white and 8 to 15 the bold forms in the same order. An entry
+        /// is null when this list does not specify that colour.
+        /// </summary>
+        public string[] GetAnsiPalette()
+        {
+            return new[]
+            {
+                ColorANSIBlack, ColorANSIRed, ColorANSIGreen, ColorANSIYellow,
+                ColorANSIBlue, ColorANSIMagenta, ColorANSICyan, ColorANSIWhite,
+                ColorANSIBlackBold, ColorANSIRedBold, ColorANSIGreenBold, ColorANSIYellowBold,
+                ColorANSIBlueBold, ColorANSIMagentaBold, ColorANSICyanBold, ColorANSIWhiteBold
+            };
+        }
     }
 
     /// <summary>
